The A1 bonus level select screen only reacts to touches. With a mouse, in the editor or on a desktop build, clicking a tile or the back button does nothing, so the screen can't be tried or used there. A left click should act exactly like a tap: the same hit areas, the same unlock gates, the same sounds and scene loads, and at most one element per press. On touch devices, one tap must still trigger only once, even where the platform also reports the tap as a mouse press.

Today Update reads only touch input. It checks Input.touchCount, walks every touch, and for each touch runs a nested chain. The chain tests tile 1, tile 2, tile 3, tile 4 and then the back button. Each test combines touch.phase == TouchPhase.Began with a HitTest against touch.position. Nothing looks at the mouse, and the summary above Update says so plainly: a mouse click does nothing here. In the editor, or any build without a touch screen, this screen is a dead end. You cannot open a bonus level and you cannot go back to AreaSelect.

The root cause is that the decision about what a press means is tied to the Touch struct. The phase check and the position both come from touch inside every branch, so a second input source can't reuse the chain. I want to separate two questions: where a press happened, and what a press at that spot should do.

My plan is to split Update in two. Update decides which presses occurred this frame and where they are. A new method, HandlePress, takes one screen position and runs the existing chain of hit tests, unlock gates and scene loads against it. The chain keeps its exact order (tiles 1 to 4, then back) and its exact gates (bonus1 == 18, bonus2 == 18, bonus3 == 29, bonus4 == 31). It also keeps the same order of StartCoroutine(Loading()) followed by Application.LoadLevel, and backS.audio.Play() before loading AreaSelect. The position parameter is a Vector3 because HitTest is already called with touch.position and Input.mousePosition is a Vector3. A touch position converts to Vector3 implicitly, so both sources pass straight in.

I considered a smaller alternative. I could keep the chain inside Update and widen each of its five conditions to "touch began here, or the mouse went down here". That would put the mouse check in five places, and every condition would grow a second clause. It would also be awkward inside the per-touch loop, because the mouse is not one of the touches. The loop would either run zero times when no finger is down, or run the mouse test once per touch. Pulling the chain into its own method is cleaner: each input source calls it once per press, and a later input source, such as a controller cursor, could reuse it as well.

For touches, Update keeps the loop over Input.touchCount. It now filters on TouchPhase.Began once, before calling HandlePress with touch.position. In the old chain every branch required Began, so a touch in any other phase fell through all five tests and did nothing. Filtering up front gives the same result: a held finger still fires once, and moved or stationary touches are still ignored. Each began touch still triggers at most one element, because the chain inside HandlePress is still an if/else ladder.

For the mouse, Update calls HandlePress with Input.mousePosition when Input.GetMouseButtonDown(0) is true. GetMouseButtonDown is true only in the frame the button goes down, which mirrors the Began phase: holding the button fires once, and releasing it fires nothing. Input.mousePosition uses the same convention as touch.position, pixels from the bottom-left corner. That matches the pixelInset rects that Start builds with the GUITextures at the origin and scale zero, so the hit areas line up without any conversion.

The main edge case is double firing on touch devices. Unity can report a touch as a mouse press too, and that is probably enabled by default on mobile. If Update read both sources blindly, one tap on an unlocked tile would call StartCoroutine(Loading()) and Application.LoadLevel twice in the same frame. A tap on back would play backS twice. To avoid that, the mouse is read only in the else branch of the touchCount check, that is, only when no finger is on the screen. In the frame a finger lands, touchCount is at least one, so the simulated mouse-down in that frame is skipped. On a desktop, touchCount stays zero and every click goes through. I explain this choice in a comment at the mouse check, because it looks odd without the reason.

Here is a concrete case on a 900 by 600 screen. lvlImageSize is 100, so tile 1's rect starts at x 50 and spans 200 pixels, covering y from 230 to 430. Take a left click at (120, 300) with bonus1 equal to 18. Under the present lines, touchCount is 0, the outer if fails and nothing happens. Under the new lines, GetMouseButtonDown(0) is true, HandlePress receives (120, 300, 0), and the tile 1 HitTest succeeds. The forward sound plays, the blackout and loading overlays are enabled, and A1LvlB1 is requested. If bonus1 is 17 instead, the same click hits tile 1 and then stops at the gate: nothing loads and nothing falls through to tile 2. That is the same behaviour a tap on a locked tile has today.

A second case is a click at (20, 20) on the same screen. The back button's rect starts at (5, 5) and is 100 pixels square, so it contains the click. None of the four tile rects reach that low or that far left, so all four tile tests fail. The back branch runs backS.audio.Play() and loads AreaSelect. Today this click is ignored. A real tap at the same spot on a phone gives the same result before and after the rework: the touch is in Began, HandlePress gets (20, 20), and back fires once. The simulated mouse-down in that frame is skipped because touchCount is 1.

Some comments have to change with the structure. The Update summary currently says only touch input is read, and that becomes false, so I rewrite it to describe both input sources and the no-finger condition. The comment that opened the chain said each touch triggers at most one element in a fixed order. That statement now belongs on HandlePress, since it holds for any press. I also change "tap" to "press" in the locked-tile comment. The comments about keeping each gate in step with the bonus tests in Start remain true, because those gate values don't change, so they move with the chain unchanged. The Loading summary still describes its callers correctly: HandlePress starts the coroutine and requests the load straight away, as before.

Nothing outside Update changes. Start still finds the elements, lays them out and applies unlock state. Loading still shows the overlays and plays the forward sound. The scene names requested stay "A1LvlB1" to "A1LvlB4" and "AreaSelect". This scene is reached by Application.LoadLevel("A1BonusLvlSelect") from the area and level select code, and that entry point is unaffected. The null-reference behaviour is unchanged as well: if Start failed to find an element, HandlePress dereferences the same fields in the same order that the old chain did.

HandlePress follows the file's existing pattern of public virtual methods, like Start, Update and Loading. A subclass or another script could call it to simulate a press, which also makes it a convenient seam for testing.

A test should cover several things. A mouse click inside each tile's rect loads that tile's bonus level when its sum meets the target, and does nothing when it doesn't. A click in the back button's rect loads AreaSelect and plays the back sound. A click outside every rect does nothing. With one touch in the Began phase and a simulated mouse-down in the same frame, exactly one load is requested. A touch in the Moved or Stationary phase, and a held mouse button after its first frame, both trigger nothing.

@@ -677,80 +677,99 @@
     }
     
     /// <summary>
-    /// Routes began touches on the four tiles and the back button to scene loads. Only touch input
-    /// is read, so a mouse click does nothing here.
+    /// Routes presses on the four tiles and the back button to scene loads. A press is a touch in
+    /// its Began phase or, while no finger is on the screen, the left mouse button going down, so
+    /// the screen works with a mouse as well as with touch.
     /// </summary>
     public virtual void Update()
     {
         // Every touch this frame is checked, but only touches in the Began phase react, so a held
-        // finger fires once. Each touch triggers at most one element, tested in the order tiles
-        // 1-4, then back.
+        // finger fires once.
         if ((Input.touchCount > 0))
         {
             for (int i = 0; (i < Input.touchCount); i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (((touch.phase == TouchPhase.Began) 
-                            && guiLvl1.guiTexture.HitTest(touch.position)))
-                {
-                    // A tap on a locked tile does nothing. The gate repeats the Start test against
-                    // the sums read there.
-                    if ((bonus1 == 18))
-                    {
-                        // StartCoroutine runs Loading up to its first yield before returning. So
-                        // the forward sound and both overlays are switched on before the load is
-                        // requested. The 0.1 s wait does not delay LoadLevel.
+                if ((touch.phase == TouchPhase.Began))
+                {
+                    HandlePress(touch.position);
+                }
+            }
+        }
+        else
+        {
+            // The mouse is read only while no finger is down. A tap may also be reported as a
+            // mouse press, and skipping the mouse in that frame keeps one tap from loading a scene
+            // twice. GetMouseButtonDown is true only in the frame the button goes down, so a held
+            // button fires once, like a touch.
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandlePress(Input.mousePosition);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Handles one press at a screen position, in pixels from the bottom-left corner as the
+    /// pixelInset rects are. Each press triggers at most one element, tested in the order tiles
+    /// 1-4, then back.
+    /// </summary>
+    public virtual void HandlePress(Vector3 position)
+    {
+        if (guiLvl1.guiTexture.HitTest(position))
+        {
+            // A press on a locked tile does nothing. The gate repeats the Start test against the
+            // sums read there.
+            if ((bonus1 == 18))
+            {
+                // StartCoroutine runs Loading up to its first yield before returning. So the
+                // forward sound and both overlays are switched on before the load is requested.
+                // The 0.1 s wait does not delay LoadLevel.
+                StartCoroutine(Loading());
+                Application.LoadLevel("A1LvlB1");
+            }
+        }
+        else
+        {
+            if (guiLvl2.guiTexture.HitTest(position))
+            {
+                // The gate here must stay in step with the bonus2 test in Start.
+                if ((bonus2 == 18))
+                {
+                    StartCoroutine(Loading());
+                    Application.LoadLevel("A1LvlB2");
+                }
+            }
+            else
+            {
+                if (guiLvl3.guiTexture.HitTest(position))
+                {
+                    // The gate here must stay in step with the bonus3 test in Start.
+                    if ((bonus3 == 29))
+                    {
                         StartCoroutine(Loading());
-                        Application.LoadLevel("A1LvlB1");
+                        Application.LoadLevel("A1LvlB3");
                     }
                 }
                 else
                 {
-                    if (((touch.phase == TouchPhase.Began) 
-                                && guiLvl2.guiTexture.HitTest(touch.position)))
-                    {
-                        // The gate here must stay in step with the bonus2 test in Start.
-                        if ((bonus2 == 18))
+                    if (guiLvl4.guiTexture.HitTest(position))
+                    {
+                        // The gate here must stay in step with the bonus4 test in Start.
+                        if ((bonus4 == 31))
                         {
                             StartCoroutine(Loading());
-                            Application.LoadLevel("A1LvlB2");
+                            Application.LoadLevel("A1LvlB4");
                         }
                     }
                     else
                     {
-                        if (((touch.phase == TouchPhase.Began) 
-                                    && guiLvl3.guiTexture.HitTest(touch.position)))
-                        {
-                            // The gate here must stay in step with the bonus3 test in Start.
-                            if ((bonus3 == 29))
-                            {
-                                StartCoroutine(Loading());
-                                Application.LoadLevel("A1LvlB3");
-                            }
-                        }
-                        else
-                        {
-                            if (((touch.phase == TouchPhase.Began) 
-                                        && guiLvl4.guiTexture.HitTest(touch.position)))
-                            {
-                                // The gate here must stay in step with the bonus4 test in Start.
-                                if ((bonus4 == 31))
-                                {
-                                    StartCoroutine(Loading());
-                                    Application.LoadLevel("A1LvlB4");
-                                }
-                            }
-                            else
-                            {
-                                if (((touch.phase == TouchPhase.Began) 
-                                            && backButton.guiTexture.HitTest(touch.position)))
-                                {
-                                    // Back has no gate and plays the back sound before requesting
-                                    // the AreaSelect scene.
-                                    backS.audio.Play();
-                                    Application.LoadLevel("AreaSelect");
-                                }
-                            }
+                        if (backButton.guiTexture.HitTest(position))
+                        {
+                            // Back has no gate and plays the back sound before requesting the
+                            // AreaSelect scene.
+                            backS.audio.Play();
+                            Application.LoadLevel("AreaSelect");
                         }
                     }
                 }
